The custom combo box can end up showing one entry while its SelectedID holds the value of another. This happens when the bound source answers a user's pick with a different value, and when a SelectionChanged handler sets SelectedID or SelectedItem while the control is applying a new SelectedID. The two then stay apart, so a screen may save a setting the user does not see. After either case the shown entry and SelectedID should agree again, with the later value winning. SelectionChanged handlers should hear about a corrected pick as a further change, after the pick itself.

The control has two directions to keep in step. When the selection moves, OnSelectionChanged writes the item's Value into SelectedID. When SelectedID moves, OnSelectedIDChanged calls SelectByID, which looks up the item and assigns SelectedItem. One flag, _isSyncing, is meant to stop the two directions from chasing each other. The trouble is that the flag stays up while code the control does not own is running, and whatever that code changes is dropped without a second look.

The first hole is the write-back. SetCurrentValue runs with _isSyncing true, and a two-way binding on SelectedID can pass the value to its source right there. Many screens bind SelectedID two way, so this is the normal path. If the source refuses or adjusts the value, the binding probably brings the answer back into SelectedID before SetCurrentValue returns. OnSelectedIDChanged then sees the flag and does nothing, and nothing afterwards compares the two again.

Take items with the values 1, 2 and 3 and SelectedID at 1. The user picks 2 and the source insists on 1. Under the present lines SelectedID goes to 2 and back to 1, the callback is skipped both times, and the box goes on showing item 2 while SelectedID is 1. It does not heal easily either: setting SelectedID to 1 again is no change, so no callback runs. With the new lines the write is followed by a comparison, 1 against 2, which marks the pick as overruled, and SelectByID then moves the selection to item 1.

The second hole is in SelectByID itself. It raises the flag around the assignment of SelectedItem, and that assignment raises SelectionChanged, so every handler runs under the flag. Say SelectedID is set from 1 to 2 and a handler reacts by setting it to 3. Today that change is skipped and the box shows item 2 with SelectedID at 3. If the handler assigns item 3 to SelectedItem instead, the write-back is skipped and SelectedID stays at 2 under item 3. At least one control in the program does subscribe to SelectionChanged on this box, so a handler running at this moment is realistic, though what it does there still has to be checked.

Looking at what the flag buys in SelectByID, I find nothing. The item it selects has SelectedID as its Value, so the condition item.Value != this.SelectedID already prevents a write, and when there is no match SelectedItem is null and the pattern test fails. So I drop the flag there. In the example, the handler's 3 then reaches OnSelectedIDChanged, which selects item 3 at once, and a handler that assigns item 3 gets 3 written into SelectedID.

For the write-back I keep the flag. I could drop it there too and let OnSelectedIDChanged correct the selection on the spot, but that would raise the correcting SelectionChanged before base.OnSelectionChanged has announced the original pick. A handler reading the event arguments would hear about the return to item 1 first and the pick of item 2 last. So I note the result right after the write, let the base call announce the pick, and only then reselect. Handlers still run after the write, as they do now.

The comparison belongs directly after the write and not after the base call. A handler may clear the selection once it has acted on a pick, and in that case SelectedID still equals the picked value. Nothing is overruled, and the box stays empty as it does today. If the source answers with a value that no item has, SelectByID finds no match and clears the selection, which is what its summary already promises.

OnItemListChanged needs a small correction for the same reason. Its finally block always lowers the flag, even when the list is replaced from inside a write-back or inside another list replacement. The outer step then carries on unprotected, and a late answer from the source would be applied before the pick is announced. Putting back the previous state instead keeps the outer step intact. The usual case, where the flag was down before, works as now, and SelectByID still follows the replacement.

One risk is a handler that sets a different SelectedID on every selection change. Today the flag cuts that short and leaves the two out of step; afterwards it would recurse. That would be a fault in the handler, and a handler that settles on one value ends the chain by itself, because setting the same value again is no change.

Tests should pin down a source that turns 2 back into 1, checking the shown item, SelectedID and the order of the two SelectionChanged events. They should also cover a handler that sets SelectedID to 3 and one that selects item 3 while 2 is being applied, plus a handler that clears the selection after an accepted pick. A last one should replace ItemList from inside the source's answer and check that the selection ends on SelectedID.

@@ -14,7 +14,10 @@
     {
         #region Fields
 
-        /// <summary>True while the selection is set from SelectedID (no write-back).</summary>
+        /// <summary>
+        /// True while the items are replaced or SelectedID is written from the selection. The step that
+        /// set it brings the selection in line with SelectedID afterwards.
+        /// </summary>
         private bool _isSyncing;
 
         #endregion
@@ -66,6 +69,7 @@
         /// <inheritdoc/>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            bool isOverruled = false;
             if (!_isSyncing && this.SelectedItem is ComboItemInfo item && item.Value != this.SelectedID)
             {
                 _isSyncing = true;
@@ -77,13 +81,24 @@
                 {
                     _isSyncing = false;
                 }
+
+                // The bound source may have answered the write with a value of its own.
+                isOverruled = this.SelectedID != item.Value;
             }
             base.OnSelectionChanged(e);
+
+            // Only after the base call, so that handlers hear of the pick before its correction.
+            if (isOverruled)
+            {
+                this.SelectByID();
+            }
         }
 
         private static void OnItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = (ComboBoxCustom)d;
+            // The list may be replaced in the middle of another sync, which must stay in force.
+            bool wasSyncing = combo._isSyncing;
             combo._isSyncing = true;
             try
             {
@@ -91,7 +106,7 @@
             }
             finally
             {
-                combo._isSyncing = false;
+                combo._isSyncing = wasSyncing;
             }
             combo.SelectByID();
         }
@@ -99,6 +114,7 @@
         private static void OnSelectedIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = (ComboBoxCustom)d;
+            // A change during a sync is picked up by the step that started the sync.
             if (!combo._isSyncing)
             {
                 combo.SelectByID();
@@ -110,15 +126,9 @@
         {
             List<ComboItemInfo> items = this.ItemList;
             ComboItemInfo match = items?.FirstOrDefault(i => i != null && i.Value == this.SelectedID);
-            _isSyncing = true;
-            try
-            {
-                this.SelectedItem = match;
-            }
-            finally
-            {
-                _isSyncing = false;
-            }
+            // Does not set _isSyncing: the Value of the match is SelectedID, so nothing is written back
+            // for it, and a SelectionChanged handler may set SelectedID or SelectedItem anew.
+            this.SelectedItem = match;
         }
 
         #endregion
